Observations about the work carry short texts, and the way those are shortened loses information. Two different subjects that agree in their first 48 characters end up with the same key, so they count as one observation. The texts themselves can still hold tabs or double blanks, end in a blank, or end in half a character when the cut falls badly. Distinct subjects should keep distinct keys however long they are, and every text should be one tidy row within today's limits of 48 and 64 characters. Short, clean texts and their keys must stay as they are.

An observation takes three texts, and all of them go through one helper, Clip. It turns line feeds and carriage returns into blanks, trims the ends and takes the first so many characters. The subject gets 48 and Label and Extra get 64. Key is then built from the number of the problem, a colon and the Subject that has already been cut. That order is the main trouble: the identity of an observation is derived from a text that was shortened for reading.

The comment above Key admits it, saying that two observations share a key even if their subjects differed after character 48. The tracking side takes obs.Key as its handle, so two long subjects with a common beginning probably land on one entry there, and one of them hides the other. Whether that happens depends on the names the game side hands over, but the type should not force it.

The second weakness is in the cleaning. Only two characters count as line breaks. A tab, a vertical tab or a Unicode line separator inside the value passes straight through, although the comment promises that a value stays one row. A Windows line ending is replaced character by character, so "Iron\r\nore" becomes "Iron", two blanks, "ore". With one blank for any run of white space or control characters, the same input gives "Iron ore", and "Iron\tore" gives that too instead of keeping its tab.

The third weakness is the cut. Substring counts UTF-16 units, and trimming happens before it, never after. Take a subject of 47 letters followed by an emoji: it is 49 units long, and today the first 48 are kept, so the text ends in a lone high surrogate, which renders as a broken glyph. If the 48th unit is a blank and more text follows, the blank stays at the end. In both cases the result should stop at 47 units.

I split the helper into two steps, because the two users of the subject need different things. One step makes a clean row out of any value; the other shortens a clean row for reading. The constructor runs the first on the subject, keeps that result in a private field, and derives Subject from it with the second. Key then reads the field. With 48 equal letters followed by "A" in one subject and "B" in the other, both keys are the same today; afterwards they differ in the last character, while Subject is the same 48 letters for both.

A hash of the tail appended to the short subject would also tell them apart and would bound the length of the key. I do not want it: it makes keys unreadable when someone inspects them, it can still collide, and string.GetHashCode is not promised to be stable between runs. Raising the limit of 48 would only move the collision further out and would widen the rows. Keeping the full cleaned text is the plainest answer and costs one reference per observation. When nothing needs cutting, Subject and the field are even the same string instance.

Cleaning before building the key matters as well. Two subjects that differ only in their white space, such as one with a line break and one with a blank in the same spot, should be the same observation. With the identity taken from the cleaned row they are, and the rule stays easy to state: same problem, same cleaned subject, same key.

The cleaning itself becomes a single pass with a StringBuilder. A gap is only remembered, and a blank is written when the next real character arrives. Leading gaps are dropped because nothing has been written yet, and trailing ones never get their blank, so no separate Trim is needed. A value of nothing but white space gives an empty string, as it does today. The shortening step can then rely on the row not starting with a blank and never holding two in a row, so checking a single blank at the end of the cut is enough.

For the surrogate check I look at both sides of the cut and step back only if a high surrogate stands before it and a low one after it. A malformed lone surrogate in the input is left where it is; repairing broken input is a different matter. Combining marks are not treated either, so a cut can still separate an accent from its letter. That yields a readable letter rather than a broken one, and I accept it.

Some results change by intent. Inner runs of blanks shrink to one, so a label slightly above 64 characters may now fit whole. Null and empty values still become "", and a clean text within its limit comes out exactly as it went in. The pack-heavy rule passes an empty subject, so its key is still the problem number and a colon. A default observation skips the constructor, so the new field is null there; concatenating null adds nothing, and its key stays what it is now.

Two things remain to be checked elsewhere. If some code rebuilds a key from Problem and Subject instead of asking for Key, it will stop matching for long subjects. And if keys are written to saved data, long ones will no longer match older entries; they probably live only in memory. I also say in the comments that a key can be longer than Subject, so that nobody prints it into a row that expects the short text.

Tests should pin the key first: two subjects differing only after character 48 give different keys and equal Subject values, and subjects differing only in white space give equal ones. Then the cut: exactly 48 characters stay whole, 49 plain letters give 48, and the emoji and trailing-blank cases give 47. Finally the row: tab, "\r\n" and U+2028 each become one blank, and the same rules hold for Label and Extra at 64.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -9,9 +10,17 @@
     /// and a few numbers and labels that describe it. Facts are gathered by
     /// the game side and handed over as plain data — this type and the
     /// classes below perform no engine call and read no global state.
+    /// Every text is cleaned to a single row and shortened for reading; the
+    /// identity of an observation does not suffer from the shortening.
     /// </summary>
     public readonly struct WorkObservation
     {
+        private const int SubjectLimit = 48;
+        private const int TextLimit = 64;
+
+        // The whole cleaned subject, kept for Key only. Null in default(WorkObservation).
+        private readonly string _fullSubject;
+
         /// <summary>
         /// default(WorkObservation) skips this constructor, so its strings are null rather than "".
         /// </summary>
@@ -21,14 +30,20 @@
         {
             Problem = problem;
             // Subject is capped at 48 characters; Label and Extra at 64. Null becomes "".
-            Subject = Clip(subject, 48);
+            // The uncut subject stays behind for Key.
+            _fullSubject = OneRow(subject);
+            Subject = Cut(_fullSubject, SubjectLimit);
             Severity = severity;
             A = a; B = b; C = c;
-            Label = Clip(label, 64);
-            Extra = Clip(extra, 64);
+            Label = Cut(OneRow(label), TextLimit);
+            Extra = Cut(OneRow(extra), TextLimit);
         }
 
         public WorkProblem Problem { get; }
+        /// <summary>
+        /// The subject as it is meant to be read, at most 48 characters. Two different long
+        /// subjects can look the same here; compare Key to tell them apart.
+        /// </summary>
         public string Subject { get; }
         public WorkSeverity Severity { get; }
         public int A { get; }
@@ -37,18 +52,51 @@
         public string Label { get; }
         public string Extra { get; }
         /// <summary>
-        /// Two observations with the same problem and the same clipped subject share a key, even if
-        /// their subjects differed after character 48.
+        /// Two observations share a key when they have the same problem and the same cleaned
+        /// subject. The whole subject counts, also what Subject cuts off, so a key can be longer
+        /// than Subject and is not meant for display.
         /// </summary>
-        public string Key => ((int)Problem).ToString(CultureInfo.InvariantCulture) + ":" + Subject;
+        public string Key => ((int)Problem).ToString(CultureInfo.InvariantCulture) + ":" + _fullSubject;
 
-        private static string Clip(string value, int limit)
+        /// <summary>
+        /// Turns every run of white space and control characters into one blank and drops such
+        /// runs at both ends, so a value stays one row.
+        /// </summary>
+        private static string OneRow(string value)
         {
             if (string.IsNullOrEmpty(value)) return "";
-            // Line breaks become blanks before trimming and clipping, so a value stays one row and
-            // the limit counts what remains.
-            string cleaned = value.Replace('\n', ' ').Replace('\r', ' ').Trim();
-            return cleaned.Length > limit ? cleaned.Substring(0, limit) : cleaned;
+            var row = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // A gap before the first real character is no gap.
+                    gap = row.Length > 0;
+                    continue;
+                }
+                if (gap)
+                {
+                    row.Append(' ');
+                    gap = false;
+                }
+                row.Append(c);
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a row made by OneRow to the limit. The result may be a little shorter than
+        /// the limit: it ends neither in half a surrogate pair nor in a blank.
+        /// </summary>
+        private static string Cut(string row, int limit)
+        {
+            if (row.Length <= limit) return row;
+            int end = limit;
+            if (char.IsHighSurrogate(row[end - 1]) && char.IsLowSurrogate(row[end])) end--;
+            // OneRow leaves no two blanks in a row, so one step back is enough.
+            if (row[end - 1] == ' ') end--;
+            return row.Substring(0, end);
         }
     }
 
